Chat commands can only start with "!" because that character is fixed in the message handling. Streamers who already run a bot that answers "!" commands get both bots reacting to the same messages. They need a way to choose a different command prefix, such as "?" or "vs!". The prefix must stay "!" unless it is changed, so current setups keep working.

Today `_services_OnTextMessageReceived` drops any Twitch message that does not start with "!". For the rest it removes every leading '!' with `TrimStart('!')` and splits on single spaces. The first part becomes `Command` and the others become `Arguments` of the `ChatMessage` raised through `TwitchMessage`. The "!" appears twice, once in the check and once in the trim. Nothing outside the handler can change it. "!" is also the most common prefix among chat bots, so a second bot in the same channel will also answer any command this program listens for.

I want a public static `CommandPrefix` string next to the other static members, defaulting to "!". It is static because `Send`, `Connected`, `Self` and the events are static too. Callers such as the challenge code already use it without holding the instance. I considered a single char, since the current code trims a char. A string is more useful, though, because prefixes like "vs!" are common. It also fits the `StartsWith(string)` check that is already there. A string prefix cannot go through `TrimStart`, which takes characters and would strip any mix of them. So I strip whole copies of the prefix in a loop. For "!" that gives exactly what `TrimStart('!')` gives now.

The edge cases come from that loop. A null prefix would make `StartsWith` throw, an empty one would match every message, and with an empty string the loop would never end. So the handler reads the property once into a local and falls back to "!" when it is null or empty. I use ordinal comparison for both the check and the loop. A culture-sensitive comparison can treat some characters as ignorable and report a match for almost any text. That could strip the wrong amount or keep looping. For "!" ordinal and culture comparison agree, so the default path stays the same. Reading the property into a local also means a change from another thread in the middle of parsing cannot mix two prefixes for one message. The comment above the split talks about `TrimStart` dropping every leading '!', which would no longer be accurate. It needs to say that every leading copy of the prefix is dropped. The rest of its example still holds for the default.

For examples with the default prefix: "!!roll 3" gives command "roll" and argument "3", both now and after the change. A bare "!" still gives an empty command, and "hello" is still ignored. After setting the prefix to "?", "?roll 3" gives "roll" with "3", and "!roll 3" is ignored. That is what a streamer sharing the channel with another bot wants. With "vs!", "vs!vs!roll" gives "roll". A test should check these cases. It should also check that setting the prefix to null or "" behaves like "!" and does not hang.

`Send`, `Init`, `Destroy` and the event signatures stay as they are. Subscribers to `TwitchMessage` get the same `ChatMessage` shape, so no caller needs to change.

@@ -29,6 +29,12 @@
         public static event EventHandler TwitchConnected;
 
         public static TwitchUser Self => _twitchService.LoggedInUser;
+
+        /// <summary>
+        /// Text that marks a chat message as a command. Defaults to "!"; a null or empty value
+        /// falls back to "!" so that ordinary chat is never parsed as commands.
+        /// </summary>
+        public static string CommandPrefix { get; set; } = "!";
 
         /// <summary>
         /// The null-conditional keeps this false before Init and after Destroy; true needs a
@@ -77,11 +83,17 @@
         {
             // The cast of the sender to TwitchUser below relies on this check.
             if (!(chatService is TwitchService)) return;
-            if (!msg.Message.StartsWith("!")) return;
-            // TrimStart drops every leading '!' and Split uses single spaces, so "!challenge 1a2b
+            // Read once so a change from elsewhere cannot mix two prefixes within one message.
+            var prefix = string.IsNullOrEmpty(CommandPrefix) ? "!" : CommandPrefix;
+            if (!msg.Message.StartsWith(prefix, StringComparison.Ordinal)) return;
+            // Every leading copy of the prefix is dropped and Split uses single spaces, so with the
+            // default prefix "!challenge 1a2b
             // expert" gives command "challenge" with arguments "1a2b", "" and "expert"; a bare "!"
             // gives an empty command.
-            var parts = msg.Message.TrimStart('!').Split(' ');
+            var body = msg.Message;
+            while (body.StartsWith(prefix, StringComparison.Ordinal))
+                body = body.Substring(prefix.Length);
+            var parts = body.Split(' ');
             var command = parts[0];
             var parameters = parts.Skip(1).ToArray();
             var parsed = new ChatMessage
